The continue popup shows the player's key count and the time to the next key, but the key count is written only once, when the popup opens. If a key regenerates during the five-second countdown, the count stays wrong until the popup is gone. Once the regen moment passes, the timer can also be handed a negative number of seconds until the next key is credited. The key count should stay current while the popup is open. The timer should never go below zero. The per-second refresh should stop when the popup closes, whether it timed out or the player paid.

The popup fills two key displays in Start. keyLabel gets "x" plus playerData.key, set once. keyRemainLabel is filled by CheckRemainKeyTime, which reschedules itself with Invoke every second while a gold key is active or a key is still regenerating. So the timer is refreshed each second but the count next to it is not. The two labels describe the same state, and only one of them follows it.

The countdown runs six digits, 5 down to 0, at about one second each. A key can regenerate in that window. When it does, the timer moves on to the next regen but keyLabel still shows the old count. The popup is asking the player to decide about a paid continue, and for those seconds its key information is inconsistent.

The second weakness is in the non-gold branch. The remaining time is the int cast of nextKeyRegenTime minus GetCurrentTime(), with no floor. The branch only checks whether nextKeyRegenTime is 0, not whether it has already passed. GameManager probably credits the key and moves nextKeyRegenTime forward on its own tick, but that need not line up with this popup's one-second Invoke. In between, GetTimeString gets a negative argument. The gold branch does not have this problem, because its condition already requires goldKeyFinishTime to be greater than the current time, so its difference cannot be negative.

Here is an example. Say key is 2, nextKeyRegenTime is 1000 and GetCurrentTime() returns 1003 on a tick before GameManager has caught up. Today keyRemainLabel is set from GetTimeString(-3) and keyLabel reads "x2". When GameManager then raises key to 3 and moves nextKeyRegenTime to, say, 1600, the timer follows on the next tick, but keyLabel stays "x2" for the rest of the popup. With the new lines, the same tick gives GetTimeString(0), and the first tick after the credit shows "x3" next to a countdown of 596 seconds at time 1004.

The fix is to write keyLabel from the same per-second routine that already writes keyRemainLabel. The count moves out of Start into a small RefreshKeyCount method, and CheckRemainKeyTime calls it at the top of every tick. Start then only calls CheckRemainKeyTime, which does the first fill as before, so the label reads exactly what Start used to write on the first frame. I keep the count behind its own method rather than inlining it, because the refresh routine is already a two-branch block and the count does not depend on either branch.

I considered a separate Invoke loop just for keyLabel. That would be two timers polling the same playerData and could update a frame apart. Tying both labels to one tick keeps them consistent. I also considered refreshing from TweenCount, which already fires about once a second. But that loop stops at the end of the countdown and its timing belongs to the digit animation, not the key state, so the existing Invoke loop is the right owner.

For the negative timer, I wrap the regen difference in Mathf.Max(0, ...). The cast stays inside, so this works whatever numeric type nextKeyRegenTime and GetCurrentTime() use. When the regen time has passed, the label holds at zero until GameManager moves nextKeyRegenTime on. The branch still reschedules itself in that case, so the next tick picks up the new value or the "MAX" state. I do not try to credit the key or predict the next regen from here. That belongs to GameManager, and doing it here would duplicate regen rules the popup should not own.

The "MAX" case keeps its behaviour. When nextKeyRegenTime is 0 the label reads "MAX" and the loop stops. Because RefreshKeyCount now runs before that branch, the tick that first sees 0 also writes the final key count, so the count is correct when polling stops. The gold-key branch is unchanged except that its ticks now refresh the count too. The dead "Free" assignment there and the key-count assignment at the start of the else branch keep their current behaviour. I leave them, because they do not affect what is shown.

Closing needs a matching change. The refresh now writes two labels and reads GameManager every second, and nothing stops it. Close is reached on timeout and on a failed payment. OnYes's success path calls base.Close directly and sets isClose. Neither path cancels the Invoke. The popup is probably destroyed by base.Close, which would end the Invoke anyway, but possibly only after a closing animation. Both exits now call CancelInvoke("CheckRemainKeyTime") next to the existing isClose assignment. I do this in both places because OnYes deliberately skips the overridden Close to avoid CancelResumeGame, so a cancel placed only in Close would miss the paid path. The summary on Close and the header comment are updated to say that closing also stops the key refresh.

Nothing changes for the resume flow itself. OnYes still spends 5 coins and resumes, still skips CancelResumeGame, and still falls back to Close when UseCoin fails. The countdown, its tweens and the coin label and icon placement are untouched. Anything that taps OnYes today, as the drive and save tests do, gets the same outcome. The only visible differences are the live key count, the zero floor on the timer, and no refresh ticks after close.

The edge cases are these. If the popup opens with the regen time already past, the first fill shows zero instead of a negative value. If the gold key runs out mid-countdown, the next tick falls into the else branch as before and now also refreshes the count. If the player pays on the same frame a tick is due, CancelInvoke removes the pending call, so the label does not change again after the resume.

A test should open the popup with key 2 and a regen time a few seconds away, raise playerData.key to 3 during the countdown, and check that keyLabel reads "x3" within about a second. It should also set nextKeyRegenTime just behind the current time and check that the timer shows zero rather than a negative value. A third case should tap OnYes with enough coins, change playerData.key afterwards, and check that keyLabel no longer changes.

@@ -1,9 +1,12 @@
 /*
  * Counts down a paid continue offer. Start shows the banner, starts a countdown from 5, and fills
- * the key count, key timer and coin balance. TweenCount shows each digit, grows and fades it over
- * one second, then calls itself from the fade's OnComplete. After 0 is shown, the next call closes
- * the popup, which cancels the resume. OnYes spends 5 coins to resume; if that fails it closes
- * like a timeout. isClose stops any pending countdown step afterwards.
+ * the key count, key timer and coin balance. The key count and key timer are refreshed together
+ * once per second while the popup is open, so a key that regenerates during the countdown shows
+ * up, and the timer holds at zero instead of going negative. TweenCount shows each digit, grows
+ * and fades it over one second, then calls itself from the fade's OnComplete. After 0 is shown,
+ * the next call closes the popup, which cancels the resume. OnYes spends 5 coins to resume; if
+ * that fails it closes like a timeout. isClose stops any pending countdown step afterwards, and
+ * both ways of closing cancel the key refresh.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -35,8 +38,7 @@
 		GameManager.Instance.HalfBannerOn();
 		StartCount();
 
-        keyLabel.text = "x" + GameManager.Instance.playerData.key.ToString();
-
+		// Fills keyLabel and keyRemainLabel, then keeps both current once per second.
 		CheckRemainKeyTime();
 
         coinLabel.text = string.Format("{0:n0}", GameManager.Instance.playerData.coin);
@@ -49,11 +51,21 @@
 
     }
 
+	private void RefreshKeyCount()
+	{
+		keyLabel.text = "x" + GameManager.Instance.playerData.key.ToString();
+	}
+
 	private void CheckRemainKeyTime()
 	{
+        // Refreshes the key count on every tick, so a key that regenerates while the popup is open
+        // shows up in keyLabel, and the count is current on the tick that stops the refresh.
+        RefreshKeyCount();
+
         // While a gold key is active, shows its remaining time and re-checks every second.
         // Otherwise shows MAX when nextKeyRegenTime is 0, or a countdown to the next key that also
-        // refreshes every second.
+        // refreshes every second. Once the regen time has passed, the countdown holds at zero
+        // until nextKeyRegenTime moves on.
         if (GameManager.Instance.playerData.goldKeyFinishTime > GameManager.Instance.GetCurrentTime())
         {
             goldKeySprite.SetActive(true);
@@ -73,7 +85,7 @@
     		}
     		else
     		{
-    			keyRemainLabel.text = GameManager.Instance.GetTimeString((int)(GameManager.Instance.playerData.nextKeyRegenTime - GameManager.Instance.GetCurrentTime()));
+    			keyRemainLabel.text = GameManager.Instance.GetTimeString(Mathf.Max(0, (int)(GameManager.Instance.playerData.nextKeyRegenTime - GameManager.Instance.GetCurrentTime())));
     			Invoke("CheckRemainKeyTime", 1f);
     		}
         }
@@ -118,10 +130,12 @@
         if (GameManager.Instance.UseCoin(5))
         {
             // Calls base.Close directly so CancelResumeGame is skipped. isClose is set so a
-            // pending countdown step cannot close and cancel afterwards.
+            // pending countdown step cannot close and cancel afterwards. The key refresh is
+            // cancelled here too, since this path skips the overridden Close.
             base.Close();
             GameManager.Instance.HalfBannerOff();
             isClose = true;
+            CancelInvoke("CheckRemainKeyTime");
             DriveManager.Instance.ResumeGame();
         }
         else
@@ -131,13 +145,15 @@
     }
 
     /// <summary>
-    /// Reached on timeout and on a failed payment; both cancel the resume.
+    /// Reached on timeout and on a failed payment; both cancel the resume and stop the key
+    /// refresh.
     /// </summary>
     public override void Close()
     {
         base.Close();
         GameManager.Instance.HalfBannerOff();
         isClose = true;
+        CancelInvoke("CheckRemainKeyTime");
         DriveManager.Instance.CancelResumeGame();
     }
 }
